The line settings of a serial port are fixed once the port object exists. Moving a device from 9600 to 115200 baud means discarding the port and building another. We want to change baud rate, parity, data bits and stop bits on an existing port, whether closed or opened. If an opened port cannot be opened with the new settings, it should return to the previous ones, and the caller must be told that the change did not take. For that to be dependable, an open that ends in an exception must also leave the port closed, which it does not today.

The port takes its device name and line settings when it is built, and the settings matter at one point only: Open passes _settings to ChannelManager.OpenChannel together with the port name. From then on the channel runs with what it was given. The class offers Settings as a getter, but no operation that puts other values in force, so a device that switches speed halfway through a session needs a whole new port object and everything that was attached to the old one.

What I want is an operation on the port itself that takes the same four values: baud rate, parity, data bits and stop bits. On a closed port it is nearly trivial, because storing a new settings object is enough and the next Open picks it up. On an opened port the device has to be taken down and brought up again, and the interesting part is what happens when bringing it up fails.

The first alternative is a setter on Settings. I reject it because a property assignment that closes a device, opens it again and may fail hides too much, and it has no natural way to report the outcome. A method returning bool matches Open, which already reports success that way.

The second alternative is to swap only the channel and keep the base port opened throughout. That looks cheaper, but the TerminalConnection is constructed around one particular channel and registered through AddConnection. Replacing the channel underneath would depend on how registration is undone in the base class, which I would have to check first. Going through Close and Open uses the two sequences the class already has. It also respects a subclass that overrides either of them, since both are virtual calls.

The price is that the connection object changes. Anyone who holds the result of GetConnection across a change of settings holds a closed connection afterwards and has to fetch the new one. That deserves a sentence in the comment on GetConnection. Settings likewise returns a new object after a successful change, and its comment should say so, because a kept reference still describes the earlier line.

Returning to the previous settings only works if a failed Open reliably leaves the port closed, and that is not true today. The present code undoes its steps when OpenChannel returns null and when AddConnection returns false, but nothing handles an exception. If OpenChannel throws, base.Open has already succeeded and base.Close is never called. If the TerminalConnection constructor throws, the channel stays taken as well.

The worst case is AddConnection throwing. By then _connection is assigned, and the port counts as open exactly while that field is non-null. So the port looks opened although registration never finished, which contradicts the comment on the field saying that a failed open never looks opened. A second Open with the old settings would not even try, because it would take the port for opened already. The way back would be blocked in exactly the situation it exists for.

So Open gets a try/finally around everything after base.Open. The success flag becomes true only when AddConnection returns true, and the finally block does the rollback whenever the flag is still false. The order stays as it is now: drop the connection, release the channel by port name, close the base port. An inner finally makes sure that base.Close runs even if releasing the channel throws. Exceptions still reach the caller of Open as they do today. The one wrinkle is that an exception from the release itself would replace the one that started the rollback, and I accept that rather than silently swallow it in Open.

The channel is released only when one was obtained. When OpenChannel returns null, the present code calls base.Close and does not call CloseChannel, and the new block keeps that by testing _channel first. Setting _connection to null in that case is harmless, since it was null already.

In the new method the order of steps matters. The new settings object is built before anything is closed, so if its constructor refuses a value, the exception leaves an opened port running untouched. The field is replaced only after Close returns, so a Close that throws leaves the previous settings in place. Then comes the first reopening. If it fails, the previous object goes back into _settings and a second reopening follows. An exception during a reopening counts as a failure and its message is logged as a warning, because otherwise it would skip the way back.

Take a port opened at 9600, no parity, 8 data bits, one stop bit, and a request for 115200 with the rest unchanged. If the device accepts it, the method returns true, Settings returns the object holding 115200, and GetConnection returns a new connection. If OpenChannel returns null for 115200, the base port is closed again, the 9600 settings are restored, the port is opened with them and the method returns false. If that second opening fails too, the result is still false, the 9600 settings are kept, and GetConnection returns null. So false means that the new settings are not in force, and GetConnection answers whether the line is still up.

For the exception case, let AddConnection throw during a plain Open. Under the present lines the exception leaves with _connection set, the channel taken and the base port opened. Under the new lines the same exception leaves, but _connection and _channel are null, CloseChannel has been called with the port name and base.Close has run. A later Open therefore starts from the beginning.

One thing needs checking outside this class. The channel code holds a System.IO.Ports.SerialPort and calls its Open and Close, and the platform documentation warns that a port may not be free the instant it has been closed. If CloseChannel returns before the device is really released, an immediate reopening can fail, and so can the one that restores the old settings. I do not put a guessed delay here; if it proves necessary, it probably belongs next to the call that closes the device. The result stays honest either way, because the caller gets false and finds the port closed.

Tests should pin down the closed case, where new settings are stored, true is returned and no channel is taken; the opened case, where the connection differs from the earlier one; and the refused case, where the previous settings object is back and the port is opened. Two more belong to Open alone: an exception from OpenChannel and one from AddConnection must both propagate and leave GetConnection returning null with the base port closed. Existing callers who never change settings should see no difference in any open that succeeds or returns false without an exception on the way.

@@ -3,7 +3,8 @@
  * device name and line settings. Open takes a channel from ChannelManager, wraps it in a
  * TerminalConnection and registers it with AddConnection, undoing the earlier steps if a later one
  * fails. Close tears these down in reverse order and ignores errors, and the port counts as open
- * exactly while _connection is non-null.
+ * exactly while _connection is non-null. ChangeSettings puts other line settings in force: an opened
+ * port is closed and opened again, and returns to the previous settings when the new ones fail.
  */
 using System;
 using Obnenex;
@@ -19,12 +20,16 @@
         public static bool Debug = false;
 
         private string _portName;
+        /// <summary>
+        /// Read by Open only, so a new object put here by ChangeSettings reaches the device with the
+        /// next Open and never alters a channel that is already running.
+        /// </summary>
         private SerialPortChannelSettings _settings;
 
         private Channel _channel = null;
         /// <summary>
-        /// IsOpened reads only this field, so Open sets it back to null when registration fails,
-        /// and a failed open never looks opened.
+        /// IsOpened reads only this field, so Open sets it back to null when registration fails
+        /// or throws, and a failed open never looks opened.
         /// </summary>
         private Connection _connection = null;
 
@@ -73,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The settings used by the current or next Open. ChangeSettings replaces the object, so a
+        /// reference kept from before describes the earlier line.
+        /// </summary>
         public SerialPortChannelSettings Settings
         {
             get
@@ -89,31 +98,36 @@
 
             if (!IsOpened())
             {
-                // base.Open must succeed before a channel is taken; each later failure calls
-                // base.Close so the base state matches again.
+                // base.Open must succeed before a channel is taken; each later failure, returned or
+                // thrown, calls base.Close so the base state matches again.
                 if (base.Open())
                 {
-                    _channel = ChannelManager.OpenChannel(_portName, _settings, new SerialPortChannelFactory());
-                    if (_channel != null)
+                    try
                     {
-                        _connection = new TerminalConnection(this, _channel);
-                        if (AddConnection(_connection))
+                        _channel = ChannelManager.OpenChannel(_portName, _settings, new SerialPortChannelFactory());
+                        if (_channel != null)
                         {
-                            success = true;
+                            _connection = new TerminalConnection(this, _channel);
+                            success = AddConnection(_connection);
                         }
-                        else
+                    }
+                    finally
+                    {
+                        if (!success)
                         {
                             // Rollback runs in reverse order: drop the connection, release the
                             // channel by port name, then close the base port.
                             _connection = null;
-                            ChannelManager.CloseChannel(_portName);
-                            _channel = null;
-                            base.Close();
+                            try
+                            {
+                                if (_channel != null) ChannelManager.CloseChannel(_portName);
+                            }
+                            finally
+                            {
+                                _channel = null;
+                                base.Close();
+                            }
                         }
-                    }
-                    else
-                    {
-                        base.Close();
                     }
                 }
             }
@@ -127,6 +141,60 @@
             return success;
         }
 
+        /// <summary>
+        /// Puts new line settings in force. A closed port keeps them for its next Open. An opened
+        /// port is closed and opened again, which gives it a new connection; if that fails, it is
+        /// opened with the previous settings. Returns true if the new settings were taken; after
+        /// false, GetConnection tells whether the port is still opened.
+        /// </summary>
+        public bool ChangeSettings(
+            int baudrate,
+            System.IO.Ports.Parity parity,
+            int databits,
+            System.IO.Ports.StopBits stopbits
+        )
+        {
+            // Built before anything is closed, so refused values leave an opened port running.
+            SerialPortChannelSettings requested = new SerialPortChannelSettings(baudrate, parity, databits, stopbits);
+            SerialPortChannelSettings previous = _settings;
+
+            if (!IsOpened())
+            {
+                _settings = requested;
+                return true;
+            }
+
+            Close();
+            _settings = requested;
+            if (Reopen()) return true;
+
+            SystemLog.Warning(String.Format("{0}: new settings failed, restoring the previous ones", ThisString));
+            _settings = previous;
+            if (!Reopen())
+            {
+                SystemLog.Warning(String.Format("{0}: previous settings failed too, port stays closed", ThisString));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Open for ChangeSettings: an exception counts as a failed open, so that the way back to
+        /// the previous settings is always tried.
+        /// </summary>
+        private bool Reopen()
+        {
+            try
+            {
+                return Open();
+            }
+            catch (Exception e)
+            {
+                SystemLog.Warning(String.Format("{0}: {1}", ThisString, e.Message));
+                return false;
+            }
+        }
+
         public override void Close()
         {
             if (Debug) SystemLog.Debug(String.Format("{0}.Close()", ThisString));
@@ -165,7 +233,8 @@
         }
 
         /// <summary>
-        /// Returns null while the port is closed.
+        /// Returns null while the port is closed. ChangeSettings replaces the connection of an
+        /// opened port, so fetch it again afterwards.
         /// </summary>
         public Connection GetConnection()
         {
